Release numbers built with PDTYPE "PDNumber" always pad the serial to seven digits, so a site needing a shorter or longer number cannot get one. Let a site set the digit count through PDNUMLEN in the CS ini section. Sites without it must keep today's numbers.

BecomePdno puts a release number together from a header, a port part and a serial taken from CSPDIMPORTSETID. The header comes from PDHEAD, the port choice from UPSCENE and the kind of serial from PDTYPE, all in the CS ini section. The one part that cannot be configured is the length of the numeric serial: the PDNumber branch formats it with a literal "0000000". A site that needs four or ten digits has no setting for that.

Since every other piece of the number is driven by the CS section, I want the length to come from there too, read in the same way. Encoding lengths as extra PDTYPE values would need a new branch for each length. Putting zeros in PDHEAD does not work either, because the header stands before the port, and it could only lengthen the number, never shorten it. A method parameter would push a per-site choice onto calling code.

With serial 28, header "P" and port "X", the present lines give "PX0000028" whatever the site wants. With PDNUMLEN set to 10 the result becomes "PX0000000028", and with 4 it becomes "PX0028". The length is a minimum: serial 12345 at length 4 comes out as "12345", because a zero format pads and never cuts, so no digits of the serial are lost.

An ini value is typed by hand, so it may be empty, non-numeric, zero, negative or absurdly large. I accept 1 to 20 and fall back to 7 for everything else, which also covers a missing key and keeps current sites on exactly the same format string. The PDABC serial has no digit count and stays as it is. Tests should pin the unset key giving "0000028", lengths 4 and 10, a serial longer than the length, and fallback for "abc", "0" and "21". The comments that quote "0000028" and "PX0000028" need to say that these are default-length results.

@@ -188,8 +188,16 @@
                 string arg_port = arg_main.Rows[0]["PORT"] == DBNull.Value ? "" : arg_main.Rows[0]["PORT"].ToString();
                 string transferport = arg_row["TRANSFERPORT"] == DBNull.Value ? "" : arg_row["TRANSFERPORT"].ToString();
                 int Int_sernum = int.Parse(arg_row["CSPDIMPORTSETID"].ToString());
-                // Three CS ini settings, each read with an empty default, so an unset key adds
-                // nothing.
+                // PDNUMLEN in the CS ini section sets how many digits a PDNumber serial is padded
+                // to. A value that is unset, not a number or outside 1 to 20 means 7 digits.
+                int Int_numlen;
+                if (!int.TryParse(BaseOp.ReadIniData("CS", "PDNUMLEN", ""), out Int_numlen)
+                    || Int_numlen < 1 || Int_numlen > 20)
+                {
+                    Int_numlen = 7;
+                }
+                // The other three CS ini settings are read with an empty default, so an unset key
+                // adds nothing.
                 string Str_header = BaseOp.ReadIniData("CS", "PDHEAD",""); 
                 string UpScene = BaseOp.ReadIniData("CS", "UPSCENE", ""); 
                 string PDType = BaseOp.ReadIniData("CS", "PDTYPE", ""); 
@@ -206,17 +214,18 @@
                     Str_port1 = arg_port;
                 }
                 // The serial comes from CSPDIMPORTSETID. For 28, "PDABC" gives "AB" and "PDNumber"
-                // gives "0000028"; any other PDTYPE adds no serial.
+                // gives "0000028" at the default length; any other PDTYPE adds no serial.
                 if (PDType == "PDABC")
                 {
                     Str_Data1 = PublicClass.RetunABC(Int_sernum);
                 }
                 if (PDType == "PDNumber")
                 {
-                    Str_Data1 = Int_sernum.ToString("0000000");
+                    // Pads only: a serial with more digits than Int_numlen is kept whole.
+                    Str_Data1 = Int_sernum.ToString(new string('0', Int_numlen));
                 }
                 // Header, port and serial are joined in that order. For example, header "P", port
-                // "X" and serial 28 in PDNumber give "PX0000028".
+                // "X" and serial 28 in PDNumber give "PX0000028" at the default length.
                 arg_row["CSPDNO"] = Str_header + Str_port1 + Str_Data1; 
             }
         }
